The two list methods in the function data access class each carry their own copy of the loop that turns reader rows into Function objects: the same Id, Name, PId and ControlId conversions, written out twice. Any change to how a row is mapped, such as a new column or a different way of handling nulls, has to be made in both places, and they can drift apart. The mapping should exist once and be shared by both methods. The rows each method selects and the objects they return must stay exactly as they are today.

Both GetTopFunction and GetFunctionByPId follow the same shape. Each creates an empty List<Function>, opens a SqlDataReader through SqlHelper.ExecuteReader inside a using block, and loops with dr.Read(). For each row it builds a new Function, fills Id with Convert.ToInt32(dr["Id"]), Name with dr["Name"].ToString(), PId with Convert.ToInt32(dr["PId"]) and ControlId with dr["ControlId"].ToString(), adds it to the list, and finally returns the list from inside the using block. The only real difference between the two methods is the SQL text and whether a single @PId parameter is passed.

That makes the row mapping a copy-paste pair. The copy in GetTopFunction even carries the explanatory comments about DBNull handling and the empty-list result, while the copy in GetFunctionByPId has none, so the two already differ in how they are documented. When someone later adds a column to the mapping or changes how nulls are treated, they have to remember the second loop, and nothing in the code points them to it.

I want the loop and the per-row conversion to live in one place. I plan to split this into two small private static methods. One takes a row as an IDataRecord and returns a filled Function; the other takes the open SqlDataReader, loops over it, calls the row mapper for each row and returns the list. Both public methods then keep their own query and their own using block and simply return the result of the reading helper from inside that block.

The code itself suggests two other ways to remove the duplication, and I am passing on both. The first is to have GetTopFunction call GetFunctionByPId(-1). Its own comment already says the two return the same rows, but that would replace GetTopFunction's literal WHERE [PId]=-1 query with a parameterised one. The result would probably be the same, but it is a behavioural change for the database, and this refactor is meant to move no queries. The second is a helper that takes the SQL text and a set of parameters and runs ExecuteReader itself. GetTopFunction calls ExecuteReader with no parameter and GetFunctionByPId calls it with one SqlParameter. Forwarding an array would depend on that method accepting a params array, and I would rather not depend on an overload shape I have not confirmed. Keeping the ExecuteReader calls exactly as they stand avoids that question entirely.

The row mapper takes IDataRecord rather than SqlDataReader because it only needs the string indexer, and System.Data is already imported. The reading helper takes SqlDataReader, because that is what the using blocks hold. Both helpers are private static. They touch no instance state, and adding them changes nothing about the public surface or the IFunctionDAL implementation.

The conversions move unchanged: the same Convert.ToInt32 calls for Id and PId and the same ToString calls for Name and ControlId, in the same order. The DBNull comment moves with them into the row mapper, and the "zero rows give an empty list" comment moves into the reading helper, where the list is now created. The comment about the list being complete before the reader is disposed stays next to the return inside GetTopFunction's using block. It remains true, because the helper finishes reading before it returns and the using block only disposes the reader after the return value has been computed.

Disposal ordering is the one point worth checking carefully. The reader is still owned by the using block in each public method, and the helper never disposes or closes it. The helper reads the reader to the end and hands back a fully populated list, so nothing is read lazily after disposal. Returning from inside a using block evaluates the expression first and then runs Dispose, which matches what the old return list did.

Take a concrete row: Id 5, PId -1, Name "Settings", ControlId NULL. Under the present lines GetTopFunction yields one Function with Id 5, PId -1, Name "Settings" and ControlId an empty string, because DBNull.ToString() gives "". Under the new lines the same query runs and the same row goes through ReadFunction with the same calls, so the result is again Id 5, PId -1, Name "Settings", ControlId "". For GetFunctionByPId(5) against a child row with Id 12, PId 5, Name "Users" and ControlId "btnUsers", both versions return a one-element list with exactly those values.

The failure case also stays put. A row whose PId is DBNull makes Convert.ToInt32 throw InvalidCastException today, partway through the loop, and the partial list is discarded. With the helper, the same call throws from inside ReadFunction. The exception propagates out of ReadFunctions and through the using block, which still disposes the reader, and the caller sees the same exception type. When no rows match, the while loop never runs and an empty list comes back, as before.

Nothing else in the file has to change. GetFunctions returns a DataSet and does not use the mapping. Its comment about SystemType being left unset by the list methods is still accurate, because ReadFunction sets only the four properties the old loops set. The header comment already describes the two methods as sharing one reader-to-object mapping, and that is now literally the case. Callers get the same List<Function> type with the same contents.

A test should pin down that both public methods produce identical Function objects for the same data as they do now. That means a top-level row with a null ControlId, which should give an empty string; a child row fetched by its parent's Id; a PId with no children, which should give an empty list rather than null; and a row with a null Id or PId, which should still surface an InvalidCastException. Comparing the field values of every returned object, not just the list counts, is what actually guards the mapping that is being centralised.

This also prepares the ground for later work on this class. If SystemType ever needs to appear on the list results, or if the null handling for Name or ControlId is tightened, that becomes a one-place change in the row mapper. Both public methods pick it up without being touched again.

@@ -40,35 +40,13 @@
         /// <returns></returns>
         public List<Function> GetTopFunction()
         {
-            List<Function> list = new List<Function>();
-
             // PId = -1 marks a row with no parent, so only top-level functions are returned.
             string strSql = "SELECT [Id],[PId],[Name],[ControlId] FROM [T_Function] WHERE [PId]=-1";
 
             using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.GetConnection(),CommandType.Text, strSql))
             {
-
-                // Zero matching rows give an empty list, not null.
-                while (dr.Read())
-                {
-                    Function f = new Function();
-
-                    // Convert.ToInt32 throws on a DBNull Id or PId, while ToString on a DBNull
-                    // Name or ControlId yields an empty string.
-                    f.Id = Convert.ToInt32(dr["Id"]);
-
-                    f.Name = dr["Name"].ToString();
-
-                    f.PId = Convert.ToInt32(dr["PId"]);
-
-                    f.ControlId = dr["ControlId"].ToString();
-
-                    list.Add(f);
-
-                }
-
                 // The list is complete before the using block disposes the reader.
-                return list;
+                return ReadFunctions(dr);
             }
         }
 
@@ -79,8 +57,6 @@
         public List<Function> GetFunctionByPId(int pid)
         {
 
-            List<Function> list = new List<Function>();
-
             string strSql = "SELECT [Id],[PId],[Name],[ControlId] FROM [T_Function] WHERE [PId]=@PId";
 
             // Passing pid as a parameter keeps it out of the SQL text; GetFunctionByPId(-1)
@@ -89,25 +65,48 @@
 
             using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.GetConnection(),CommandType.Text, strSql, par))
             {
+                return ReadFunctions(dr);
+            }
+        }
 
-                while (dr.Read())
-                {
-                    Function f = new Function();
+        /// <summary>
+        /// 读取全部行并转换为功能列表
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static List<Function> ReadFunctions(SqlDataReader dr)
+        {
+            List<Function> list = new List<Function>();
 
-                    f.Id = Convert.ToInt32(dr["Id"]);
+            // Zero matching rows give an empty list, not null.
+            while (dr.Read())
+            {
+                list.Add(ReadFunction(dr));
+            }
 
-                    f.Name = dr["Name"].ToString();
+            return list;
+        }
 
-                    f.PId = Convert.ToInt32(dr["PId"]);
+        /// <summary>
+        /// 将当前行转换为功能对象
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static Function ReadFunction(IDataRecord dr)
+        {
+            Function f = new Function();
 
-                    f.ControlId = dr["ControlId"].ToString();
+            // Convert.ToInt32 throws on a DBNull Id or PId, while ToString on a DBNull
+            // Name or ControlId yields an empty string.
+            f.Id = Convert.ToInt32(dr["Id"]);
 
-                    list.Add(f);
+            f.Name = dr["Name"].ToString();
 
-                }
+            f.PId = Convert.ToInt32(dr["PId"]);
 
-                return list;
-            }
+            f.ControlId = dr["ControlId"].ToString();
+
+            return f;
         }
     }
 }
